When the lohncode history of a Mitarbeiter has overlapping periods, the migration stops with a ManagedException only once it reaches the affected Lohnlauf and Mitarbeiter. By then JahrKoordinatenUpdate has already run for all earlier pairs, so an aborted migration can leave part of the work done. The message also names only the first conflict, so several bad histories surface one failed attempt at a time.

An overlap that affects any pair should abort the migration before anything is updated. The exception should list every affected Mitarbeiter with the conflicting periods, without repeating identical entries. Clean data must migrate as before.

The overlap check sits inside the same nested loop that does the updating. For each Lohnlauf and each Mitarbeiter, the code filters lohncodeHistList by abrechnungsdatum and key_mitarbeiter, skips the pair when nothing matches, and throws when more than one row matches. Otherwise it goes straight on to JahrKoordinatenUpdate. The check for one pair therefore runs after the updates of all pairs before it. The condition itself is sound; the problem is when it is evaluated.

Two things follow from that. First, the exception arrives after an unpredictable amount of work, depending on where the bad history falls in the iteration order. Whether that work survives depends on the session and on whether the DAO saves or commits by itself, which still has to be checked. LcHistoryMappingFix passes its uow, so an uncommitted unit of work probably protects that caller, but Migration accepts any Session and should not rely on it. Second, the throw ends the search, so whoever cleans up the data learns about one conflict, repairs it, starts again and meets the next one.

Take two runs settled on 31.01.2020 and 29.02.2020, and two Mitarbeiter. The first has one open-ended history row from 01.01.2020. The second has row 7 from 01.01.2020 to 29.02.2020 and row 8 from 29.02.2020 with no Bis. Both bounds are inclusive, so on 29.02.2020 the second Mitarbeiter matches rows 7 and 8. Today, with the runs and Mitarbeiter in that order, JahrKoordinatenUpdate is called for both in January and for the first in February, and only then does the ManagedException appear. That makes three calls before the abort. With the new order of work there are none, and the message is the same text, because this is the only conflict.

I separate the decision from the updating. A private method, ResolveLohncodeHists, goes through all pairs, records the single matching row for each, and collects a text for every pair with several matches. If it has collected any, it throws before Migration enters its own loop. Otherwise it returns a dictionary keyed by the run and the Mitarbeiter, and the loop looks its row up there. A missing key means that no history matched, which leads to the same continue as today.

The smaller alternative is a check-only pass in front of the unchanged loop. I decide against it because the full history list would be filtered twice for every pair, and because two copies of the period condition could drift apart. Keeping the resolved rows costs one dictionary entry per matching pair, and it leaves a single place that decides which row belongs to a pair. The keys are the very objects from the lohnlaufs and mitarbeiters lists that the loop iterates over again, so the lookup finds them without my having to know the types of their key properties.

Another option is to skip the conflicting pairs, carry on, and report them through the returned list of IErrorLog. That would change what an overlap means: it blocks the migration today, and I want it to keep doing so. It would also be easy to miss, since LcHistoryMappingFix calls Migration(uow) without using the return value. The method therefore still returns null on success and still signals overlaps with a ManagedException.

Collecting all conflicts brings in repetition that the immediate throw never had. Suppose a Mitarbeiter has row 3 from 01.01.2020 to 31.12.2020 and row 4 from 01.02.2020 without a Bis. Runs on 29.02.2020 and 31.03.2020 both hit the same two rows and produce the same text twice. Applying Distinct to the collected texts reduces them to one entry. If another Mitarbeiter has a conflict as well, it follows as a separate entry with the same wording. The iteration order is unchanged, so the first entry is the message that today's code would have thrown.

I leave the period condition exactly as it is, including the inclusive bounds, the open-ended null Bis and the exclusion of rows without fk_mitarbeiter. Only overlaps that contain the abrechnungsdatum of one of the loaded runs are reported. Comparing all history rows with each other would be stricter, and it would reject data that migrates today, so I do not go that far. The comment at the top of the file also has to change, since it describes a second match as something that stops the migration along the way.

A test should pin down that a conflict in the last pair leads to a ManagedException without a single JahrKoordinatenUpdate call. It should also cover two Mitarbeiter with conflicts, who must both appear in the message, and one overlap hit by two runs, which must appear once. For clean data, the calls should arrive in the same order and with the same history Id as before, and a pair without matching history should still be skipped.

@@ -4,8 +4,9 @@
  * sal_jahrberkoord rows, the Lohnarten from DataTypJahresAuswertung, and their mappings. For each
  * pair it picks the one history row whose period contains the run's abrechnungsdatum, along with
  * the pair's sal_jahr rows. It passes these to the DAO together with the shared lists. Pairs with
- * no matching history are skipped. A second match stops the whole migration with a
- * ManagedException.
+ * no matching history are skipped. The history rows of all pairs are settled before the first
+ * update. If any pair has more than one match, nothing is updated and a ManagedException lists
+ * all overlapping periods.
  */
 #region
 
@@ -47,6 +48,8 @@
 			// Unlike the other lookups, this one stays an XPCollection. It is narrowed per run in
 			// the loop below.
 			var jahrs = new XPCollection<sal_jahr>(session);
+			// Throws on overlapping periods, so it has to run before the first update below.
+			var lohncodeHistByPair = ResolveLohncodeHists(lohncodeHistList, lohnlaufs, mitarbeiters);
 			foreach (var fLohnlauf in lohnlaufs)
 			{
 				Logger.Debug($" ===> Iterate on firmaLL {fLohnlauf.abrechnungsdatum}");
@@ -56,32 +59,58 @@
 				foreach (var maMitarbeiter in mitarbeiters)
 				{
 					Logger.Debug($" =====> Iterate on mitarbeiter {maMitarbeiter.key_mitarbeiter}");
-					// Both bounds are inclusive and a null Bis means the period is open-ended. For
-					// example, a run settled on the exact Bis day still matches. A row with no
-					// fk_mitarbeiter never matches.
-					var lohncodeHists = lohncodeHistList.Where(a => { return (fLohnlauf.abrechnungsdatum >= a.Von) && (a.Bis == null || fLohnlauf.abrechnungsdatum <= a.Bis) && (a.fk_mitarbeiter != null && a.fk_mitarbeiter.key_mitarbeiter.Equals(maMitarbeiter.key_mitarbeiter)); }).ToList();
-					if (lohncodeHists.IsNullOrEmpty())
+					sal_lohncodeHist lohncodeHist;
+					if (!lohncodeHistByPair.TryGetValue(Tuple.Create(fLohnlauf, maMitarbeiter), out lohncodeHist))
 					{
 						continue;
-					}
-					// More than one match means periods overlap. The message lists each one as
-					// key: Von -> Bis so they can be found.
-					if (lohncodeHists.Count() > 1)
-					{
-						List<string> sb = new List<string>(lohncodeHists.Count);
-						sb.AddRange(lohncodeHists.Select(p=> $"{p.key_lohncodeHist}: {p.Von: dd.MM.yyyy} -> {p.Bis: dd.MM.yyyy}"));
-						throw new ManagedException($"Es wurden überlappende Perioden in der LohncodeHistory für Mitarbeiter {maMitarbeiter} gefunden{Environment.NewLine}{string.Join(Environment.NewLine, sb)}");
 					}
 					var jahrlist = jahrlistInLohnlauf.Where(x => x.FK_Pers.key_mitarbeiter == maMitarbeiter.key_mitarbeiter).ToList();
 					Logger.Debug($"jahrlist Count: {jahrlist.Count}");
 					// Only the Id of the single matching history row is passed. The same
 					// jahrBerkoords list instance is handed to every call.
-					_jahrBerKoordDao.JahrKoordinatenUpdate(session, jahrBerkoords, lohnartenMappings, lohnarten, lohncodeHists.First().Id, jahrlist, salJahrBerKoordExtractor, mode);
+					_jahrBerKoordDao.JahrKoordinatenUpdate(session, jahrBerkoords, lohnartenMappings, lohnarten, lohncodeHist.Id, jahrlist, salJahrBerKoordExtractor, mode);
 
 				}
 			}
 			// No error list is built, and every path that returns gives back null.
 			return null;
 		}
+
+		/// <summary>
+		/// Maps each pair of a Lohnlauf and a Mitarbeiter to its one matching history row. Pairs
+		/// without a match are left out. Overlaps of all pairs are reported in one ManagedException.
+		/// </summary>
+		private static Dictionary<Tuple<sal_firmaLohnlaeufe, sal_mitarbeiter>, sal_lohncodeHist> ResolveLohncodeHists(List<sal_lohncodeHist> lohncodeHistList, List<sal_firmaLohnlaeufe> lohnlaufs, List<sal_mitarbeiter> mitarbeiters)
+		{
+			var lohncodeHistByPair = new Dictionary<Tuple<sal_firmaLohnlaeufe, sal_mitarbeiter>, sal_lohncodeHist>();
+			List<string> overlaps = new List<string>();
+			foreach (var fLohnlauf in lohnlaufs)
+			{
+				foreach (var maMitarbeiter in mitarbeiters)
+				{
+					// Both bounds are inclusive and a null Bis means the period is open-ended. For
+					// example, a run settled on the exact Bis day still matches. A row with no
+					// fk_mitarbeiter never matches.
+					var lohncodeHists = lohncodeHistList.Where(a => { return (fLohnlauf.abrechnungsdatum >= a.Von) && (a.Bis == null || fLohnlauf.abrechnungsdatum <= a.Bis) && (a.fk_mitarbeiter != null && a.fk_mitarbeiter.key_mitarbeiter.Equals(maMitarbeiter.key_mitarbeiter)); }).ToList();
+					if (lohncodeHists.Count > 1)
+					{
+						// More than one match means periods overlap. The message lists each one as
+						// key: Von -> Bis so they can be found.
+						var periods = lohncodeHists.Select(p => $"{p.key_lohncodeHist}: {p.Von: dd.MM.yyyy} -> {p.Bis: dd.MM.yyyy}");
+						overlaps.Add($"Es wurden überlappende Perioden in der LohncodeHistory für Mitarbeiter {maMitarbeiter} gefunden{Environment.NewLine}{string.Join(Environment.NewLine, periods)}");
+					}
+					else if (lohncodeHists.Count == 1)
+					{
+						lohncodeHistByPair[Tuple.Create(fLohnlauf, maMitarbeiter)] = lohncodeHists.First();
+					}
+				}
+			}
+			if (overlaps.Count > 0)
+			{
+				// Several runs can hit the same overlap and then give the same text.
+				throw new ManagedException(string.Join(Environment.NewLine, overlaps.Distinct()));
+			}
+			return lohncodeHistByPair;
+		}
 	}
 }
